Right-clicking inside a note preview is a dead end for most content. The viewer's own menu is suppressed, yet a replacement appears only for attachments of modifiable notes. Web links, web images and everything in read-only notes give nothing, without any hint why.

Right-clicking any of these should offer to open it, or download it for a read-only attachment, and to copy its address or file name, while showing which item is meant. If an image cannot be identified, the link around it should still work. Left clicks and the existing attachment menu of modifiable notes must stay as they are.

The gap is in ShowNoteContextMenu. Its first act is to return when param.cache.IsModifiable is false, so a read-only note never gets a menu at all, whatever lies under the mouse. Launch has no such limit: it starts a web address with its default handler and, for a resource of a non-modifiable cache, calls EvernoteBoardCommon.DownloadResource. So a left click already knows how to act on things that a right click refuses to discuss.

For modifiable caches the situation is only partly better. The method picks e.Src, or e.Href when Src is empty, and treats the text as a resource path without asking Utility.IsUrl first. Launch does ask. This is the root of the problem: two methods each carry their own idea of what an address in the viewer means, and the one behind the menu is the poorer copy.

Take a right click on a plain link in a modifiable note: Src is empty and Href is a web address ending in /docs/page.html. The present lines take the parent folder name, so hash is "docs", and ask the note for a resource with that hash. The lookup most likely returns null, and then resource.FileName in the log call throws, the catch block logs it, and no menu opens. If the lookup throws instead, the outcome is the same. With the new lines the same Href satisfies Utility.IsUrl, becomes a web target, and the user gets a title with the address, "Open link" and "Copy link address".

Now take "x/abc/img.png" as Src in a read-only note. Today the IsModifiable check ends the method before the path is looked at. Under the new lines the hash is "abc", the resource is found if the note has it, and the menu offers "Download file" and "Copy file name". In a modifiable note the same Src still leads to _contextMenu with UpdateOpenWith, because those lines stay where they are.

The design follows from the duplication. I want one function, ResolveTarget, that turns an address into either a web address or a resource of the note, and one function, OpenTarget, that acts on the result. Launch becomes those two steps inside its existing try block. The order of tests and the three outcomes in Launch stay the same: Process.Start, a local copy through ApiHelper.ShellExecuteFile, or a download. The one difference is that an unknown resource is now logged as not found rather than surfacing as a logged null reference; a user sees nothing in either case.

I consider simply dropping the IsModifiable check and reusing _contextMenu for everything. That does not fit. UpdateOpenWith is given an extension and GetOrCreateCopyPath, so that menu is about opening a local copy with some program, which makes no sense for a web address and contradicts the choice in Launch to download resources of a read-only cache. A second, small menu owned by this class is the honest answer, and it leaves the shared menu class alone.

The preference for Src over Href needs care. An image inside a link must still resolve to the image's resource in a modifiable note, as the present comment says. But the present choice is made on emptiness only: a non-empty Src that matches nothing hides a perfectly good Href. I therefore resolve both, Src first, and keep whatever resolves. The first target that is a modifiable resource gets the existing menu; otherwise the small menu lists all of them.

Each address is resolved under its own try block. The Path methods can throw on characters that are not legal in a path, and I do not want an odd Src to take the link down with it. The failure is logged the way the rest of the code logs exceptions, and the loop goes on to the other address.

Two targets can turn out to be one. An image may link to itself, or an icon and the link around it may both sit in the folder of the same hash, in which case both give the same resource. Two identical sections would look like a fault, so a target equal to one already collected is skipped. Web targets compare by exact address, resources by reference; the latter relies on the note handing out the same object for the same hash, which is probably so but should be checked.

The lifetime of what the menu acts on matters too. _showingParam belongs to the preview, and the preview can go away while a menu is up. That is presumably why _contextMenuResource exists as a separate field. The new target carries its address, its resource and the IsModifiable answer, so the click handlers never go back to _showingParam. For the same reason ResolveTarget touches param only for resources: a web address passed to Launch still opens even with a null param.

The title deserves a small precaution. A WPF MenuItem treats an underscore in a string header as the access key marker, so a name such as a_b.html would lose its underscore on screen. I put the text in a TextBlock instead, which shows it literally, and limit its width with trimming, since addresses can be very long. The whole text is in a tooltip, which has to be switched on for a disabled item. A resource may also have no file name; then the last part of its stored path serves, and if that is empty as well, the title and the copy entry are left out while the download entry remains.

Opening, downloading and copying can all fail, and the clipboard in particular can be held by another program. The entries run their action inside a try block that logs, matching Launch. menuOpen_Click stays exactly as it is, since its behaviour is not the subject here. The log line in ShowNoteContextMenu loses its separate hash value, but the path it prints still contains it.

The menu is created with the viewer under _showContent and reused, with its entries rebuilt on each right click. The other instance, built with false, hosts no viewer and so never needs one. When the main window closes, the menu is closed and its field cleared alongside the preview window, behind a null check for the header-only case.

Tests should pin down the resolution more than the look. A web address gives a web target with no resource; "x/abc/img.png" gives the resource for "abc", or nothing when the note lacks it. A modifiable resource in Src with a web Href must still open the existing menu. An unresolvable Src with a valid Href must yield exactly one target, and an image linking to itself must yield one, not two. By hand, I would check a read-only attachment, a name with an underscore, and that the menu still acts correctly after the preview has closed.

@@ -5,9 +5,11 @@
  * the pending request becomes _showingParam, and the popup opens only if the mouse is still over
  * the gadget and the left button is up. While a preview is showing, link navigation and the
  * context menu of the embedded viewer go to Launch and ShowNoteContextMenu, and OnClose writes the
- * window size back into the request's previewSize.
+ * window size back into the request's previewSize. Launch and ShowNoteContextMenu share
+ * ResolveTarget, so an address in the note means the same thing to a click and to a menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +59,49 @@
             public FrameworkElement gadgetElement;
             public PreviewSize previewSize;
         }
+
+        /// <summary>
+        /// What an address in the viewer stands for: a web address, or a resource of the note. It
+        /// carries all that is needed to act on it, because the preview may close while a menu for
+        /// the target is still open.
+        /// </summary>
+        class NoteTarget
+        {
+            public string url;
+            /// <summary>Null for a web address.</summary>
+            public ResourceCache resource;
+            /// <summary>True only for a resource of a modifiable cache.</summary>
+            public bool isModifiable;
+            public bool isImage;
+
+            public bool IsWebAddress
+            {
+                get { return resource == null; }
+            }
+
+            /// <summary>
+            /// The text that is shown and copied. It can be empty for a resource without a name.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (IsWebAddress)
+                        return url;
+                    if (!string.IsNullOrEmpty(resource.FileName))
+                        return resource.FileName;
+                    return Path.GetFileName(resource.Path);
+                }
+            }
+
+            public bool IsSameAs(NoteTarget other)
+            {
+                if (IsWebAddress)
+                    return other.IsWebAddress && url == other.url;
+                return resource == other.resource;
+            }
+        }
+
         /// <summary>
         /// _param is the pending request and _showingParam the displayed one. A new hover therefore
         /// does not change which note the viewer handlers refer to.
@@ -67,6 +112,11 @@
         private NotePreviewWindow _previewWindow = null;
         private EvernoteLib.NoteViewer _noteViewer = null;
         private FileGadgetContextMenu _contextMenu = null;
+        /// <summary>
+        /// Serves the targets that have no local copy to open: web addresses and the resources of
+        /// read-only caches. Its items are rebuilt each time it is shown.
+        /// </summary>
+        private ContextMenu _targetMenu = null;
 
         public void ShowNotePreview(IBulletinBoard board, EvernoteCache cache, NoteCache note, FrameworkElement gadgetElement, PreviewSize previewSize)
         {
@@ -82,6 +132,9 @@
                     _contextMenu = new FileGadgetContextMenu();
                     _contextMenu.menuOpen.Click += menuOpen_Click;
                     _contextMenu.menuOpenLocation.Visibility = Visibility.Collapsed;
+
+                    _targetMenu = new ContextMenu();
+                    ContextMenuService.SetPlacement(_targetMenu, System.Windows.Controls.Primitives.PlacementMode.Mouse);
 
                     _noteViewer = new EvernoteLib.NoteViewer();
                     _previewWindow.formsHost.Child = _noteViewer;
@@ -153,71 +206,122 @@
         }
 
         /// <summary>
-        /// A URL opens with its default handler. Anything else is treated as a resource file path
-        /// whose parent folder name is the resource hash, so "x/abc/img.png" gives hash "abc". A
-        /// modifiable cache opens a local copy; otherwise the resource is downloaded. Exceptions
-        /// are logged and swallowed.
+        /// Opens what a clicked address stands for. An address that matches nothing in the note is
+        /// ignored. Exceptions are logged and swallowed.
         /// </summary>
         private void Launch(Param param, string url)
         {
             try
             {
-                if (Utility.IsUrl(url))
-                {
-                    System.Diagnostics.Process.Start(url);
-                }
-                else
-                {
-                    string path = url;
-                    string dirPath = Path.GetDirectoryName(path);
-                    string hash = Path.GetFileName(dirPath);
-                    ResourceCache resource = param.note.GetResourceFromHash(hash);
-                    if (param.cache.IsModifiable)
+                NoteTarget target = ResolveTarget(param, url);
+                if (target != null)
+                    OpenTarget(target);
+            }
+            catch (Exception e)
+            {
+                MyDebug.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// A URL is a web address. Anything else is treated as a resource file path whose parent
+        /// folder name is the resource hash, so "x/abc/img.png" gives hash "abc". Returns null if
+        /// the note has no such resource. param is used only for resources.
+        /// </summary>
+        private NoteTarget ResolveTarget(Param param, string url)
+        {
+            NoteTarget target = new NoteTarget();
+            target.url = url;
+            if (Utility.IsUrl(url))
+                return target;
+
+            string dirPath = Path.GetDirectoryName(url);
+            string hash = Path.GetFileName(dirPath);
+            target.resource = param.note.GetResourceFromHash(hash);
+            if (target.resource == null)
+            {
+                MyDebug.WriteLine("ResolveTarget: path [{0}] hash [{1}] not found", url, hash);
+                return null;
+            }
+            target.isModifiable = param.cache.IsModifiable;
+            return target;
+        }
+
+        /// <summary>
+        /// A web address opens with its default handler. A resource of a modifiable cache opens as
+        /// a local copy; otherwise it is downloaded.
+        /// </summary>
+        private void OpenTarget(NoteTarget target)
+        {
+            if (target.IsWebAddress)
+            {
+                System.Diagnostics.Process.Start(target.url);
+            }
+            else if (target.isModifiable)
+            {
+                string copyPath = target.resource.GetOrCreateCopyPath();
+                MyDebug.WriteLine("Launch resource [{0}] path [{1}]",
+                    target.resource.FileName, copyPath);
+                ApiHelper.ShellExecuteFile(copyPath, null);
+            }
+            else
+            {
+                EvernoteBoardCommon.DownloadResource(target.resource);
+            }
+        }
+
+        /// <summary>
+        /// Collects what lies under the mouse, the image (Src) before the link around it (Href).
+        /// Each is resolved on its own, so an unknown image does not hide a usable link.
+        /// </summary>
+        private List<NoteTarget> GetContextTargets(Param param, ExtendedBrowser.WebBrowserContextMenuShowingEventArgs e)
+        {
+            List<NoteTarget> targets = new List<NoteTarget>();
+            foreach (string url in new string[] { e.Src, e.Href })
+            {
+                if (string.IsNullOrEmpty(url))
+                    continue;
+                try
+                {
+                    NoteTarget target = ResolveTarget(param, url);
+                    // An image that links to itself is offered once.
+                    if (target != null && !targets.Exists(target.IsSameAs))
                     {
-                        string copyPath = resource.GetOrCreateCopyPath();
-                        MyDebug.WriteLine("Launch resource [{0}] path [{1}]",
-                            resource.FileName, copyPath);
-                        ApiHelper.ShellExecuteFile(copyPath, null);
+                        target.isImage = (url == e.Src);
+                        targets.Add(target);
                     }
-                    else
-                    {
-                        EvernoteBoardCommon.DownloadResource(resource);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MyDebug.WriteLine(e);
-            }
+                }
+                catch (Exception ex)
+                {
+                    MyDebug.WriteLine(ex);
+                }
+            }
+            return targets;
         }
 
         void ShowNoteContextMenu(Param param, ExtendedBrowser.WebBrowserContextMenuShowingEventArgs e)
         {
             try
             {
-                // Resource menus are offered only for modifiable caches.
-                if (!param.cache.IsModifiable)
+                List<NoteTarget> targets = GetContextTargets(param, e);
+                if (targets.Count == 0)
+                {
+                    MyDebug.WriteLine("ShowNoteContextMenu: target not found");
                     return;
-
-                string path = null;
-                // Src is preferred over Href, so an image inside a link resolves to the image's
-                // resource.
-                if (!string.IsNullOrEmpty(e.Src))
-                    path = e.Src;
-                else if (!string.IsNullOrEmpty(e.Href))
-                    path = e.Href;
-
-                if (string.IsNullOrEmpty(path))
-                {
-                    MyDebug.WriteLine("ShowNoteContextMenu: path not found");
+                }
+
+                // The file menu works on a local copy, so it is offered only for resources of
+                // modifiable caches. An image inside a link resolves to the image's resource.
+                NoteTarget fileTarget = targets.Find(delegate(NoteTarget t) { return t.isModifiable; });
+                if (fileTarget == null)
+                {
+                    ShowTargetMenu(targets);
                     return;
                 }
 
-                string dirPath = Path.GetDirectoryName(path);
-                string hash = Path.GetFileName(dirPath);
-                ResourceCache resource = param.note.GetResourceFromHash(hash);
-                MyDebug.WriteLine("ShowNoteContextMenu: path [{0}] hash [{1}] resource [{2}]",
-                    path, hash, resource.FileName);
+                ResourceCache resource = fileTarget.resource;
+                MyDebug.WriteLine("ShowNoteContextMenu: path [{0}] resource [{1}]",
+                    fileTarget.url, resource.FileName);
 
                 // Kept so menuOpen_Click knows which resource the open menu refers to.
                 _contextMenuResource = resource;
@@ -241,6 +345,71 @@
                 MyDebug.WriteLine("menuOpen_Click resource [{0}] path [{1}]", _contextMenuResource.FileName, copyPath);
                 ApiHelper.ShellExecuteFile(copyPath, null);
             }
+        }
+
+        private void ShowTargetMenu(List<NoteTarget> targets)
+        {
+            _targetMenu.Items.Clear();
+            foreach (NoteTarget target in targets)
+            {
+                if (_targetMenu.Items.Count > 0)
+                    _targetMenu.Items.Add(new Separator());
+                AddTargetItems(target);
+            }
+            _targetMenu.IsOpen = true;
+        }
+
+        private void AddTargetItems(NoteTarget target)
+        {
+            string openText = "Download file";
+            string copyText = "Copy file name";
+            if (target.IsWebAddress)
+            {
+                openText = target.isImage ? "Open image" : "Open link";
+                copyText = target.isImage ? "Copy image address" : "Copy link address";
+            }
+
+            string name = target.Name;
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasName)
+                _targetMenu.Items.Add(CreateTitleItem(name));
+            _targetMenu.Items.Add(CreateMenuItem(openText, delegate { OpenTarget(target); }));
+            if (hasName)
+                _targetMenu.Items.Add(CreateMenuItem(copyText, delegate { System.Windows.Clipboard.SetText(name); }));
+        }
+
+        private static MenuItem CreateTitleItem(string name)
+        {
+            // A string header would take the first underscore of the name for an access key mark.
+            TextBlock text = new TextBlock();
+            text.Text = name;
+            text.MaxWidth = 320;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            MenuItem item = new MenuItem();
+            item.Header = text;
+            item.IsEnabled = false;
+            item.ToolTip = name;
+            ToolTipService.SetShowOnDisabled(item, true);
+            return item;
+        }
+
+        private static MenuItem CreateMenuItem(string header, Action action)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    MyDebug.WriteLine(ex);
+                }
+            };
+            return item;
         }
 
         /// <summary>
@@ -350,6 +519,12 @@
             {
                 // After this, the fields are null, so a later ShowNotePreview would build a fresh
                 // window and viewer.
+                if (_targetMenu != null)
+                {
+                    _targetMenu.IsOpen = false;
+                    _targetMenu = null;
+                }
+
                 _previewWindow.Close();
                 _previewWindow = null;
 
